Undoing a pasted resampling type is only reliable for one raster layer at a time. ResamplingTypeOption remembers a single earlier type, so when several layers are saved before any of them is restored, every layer gets back the type of the layer saved last. A restore for a layer that was never saved also writes an unrelated type into it. Each layer should return to the resampling type it had itself, and a layer with no saved type should stay untouched. Otherwise undo silently changes how rasters are drawn. Copying and pasting the type must work as before.

The undo half of this class rests on one integer field, _newValue. Detach reads the ResamplingType of the layer's colorizer and stores it there as an int. RestorePreviousState fetches the colorizer of whatever layer it is given, sets the type from _newValue and passes the colorizer back through SetColorizer. Nothing records which layer the number came from.

That is correct only while each Detach is followed by the restore of the same layer before another layer is saved. Both methods take a MapMember as a parameter, so one instance is meant to be handed different layers. The program also refers to this option by its type, both in the clipboard's list and in the paste operation's mapping to ResamplingTypePropertyPasted. A paste onto a selection of several layers therefore probably runs through one instance, with all the saves ahead of all the restores. I still have to check that order in the calling code, but this class should not depend on it.

Take raster layer A with type value 1, raster layer B with type value 2, and a pasted value of 0. Under the present code, Detach on A sets _newValue to 1, and Detach on B then overwrites it with 2. After the paste both layers have 0. RestorePreviousState on A writes 2, which A never had, and RestorePreviousState on B writes 2, which happens to be right. The user sees an undo that appears to succeed but leaves A resampled differently from before.

The second weakness has the same cause. If a third layer C reaches RestorePreviousState without ever going through Detach, it also receives 2 in that example. If ClearState has run in between, C receives whatever CreateDefault<int>() returns, presumably 0, and that value is cast to an enum member and applied as if it were a real earlier type. The header comment even documents this as using whatever _newValue last held. An undo with nothing saved for a layer has no correct value to write, so the only safe result is to leave that layer alone.

The fix is to give the saved state the shape of the problem, which is one type per layer. I replace _newValue with a dictionary, _previousTypes, that maps a layer to the integer value of its earlier type. Detach writes the entry for its layer, and RestorePreviousState looks up the entry for its own layer and writes only when one exists. With the same example, the dictionary holds 1 for A and 2 for B, so A goes back to 1, B goes back to 2, and C keeps its current type because the lookup fails.

For the key I use the layer's URI rather than the layer object. The URI is the identifier the ArcGIS SDK gives a map member, and it does not depend on receiving the same object instance in Detach and in RestorePreviousState. The layer name would be a poor choice, because two layers in one map can share a name and the original mix-up would return for them.

A smaller alternative is to keep the single integer and store the layer's URI next to it, restoring only when the two match. That would stop the wrong type from reaching A, but A would then not be restored at all, since B's save would have replaced its entry. It turns a wrong undo into a missing one. Another alternative is to demand that callers pair every Detach immediately with its restore, but that moves the burden onto code that has no reason to know about this field.

The apply and restore paths perform the same three steps: fetch the colorizer, set the type, and pass the colorizer back. Detach and ReadValues likewise share one read of the type as an int. Since I am rewriting the undo side of both, I put the read into ReadLayerType and the write into WriteLayerType, and all four methods use them. The pasted value and the restored value then go through the same cast to RasterResamplingType, and the undo methods are left with only the question of which value belongs to which layer.

The copy and paste behaviour stays as it is. IsSupported still writes _value into the colorizer of a BasicRasterLayer and returns true. ReadValues still puts the int into _value and adds it to the dictionary under ValueKey, so the stored entry keeps its key and its boxed int. I keep the comment about Add throwing on a duplicate key, because that remains true. The types saved for undo live only in memory and never enter that dictionary.

Saving the same layer twice needs a decision. Today the second Detach overwrites the first value, and I keep that by assigning through the indexer instead of calling Add, which would throw on the second call. If A is saved with 1, is then changed to 3 and is saved again, a restore gives 3. This also suits a redo that saves the layer again before it applies the value.

I also considered removing an entry once it has been restored. That would keep the dictionary small, but it would change what a second restore does. At present, restoring the same layer twice without a save in between writes the saved value both times, and an undo, redo, undo sequence may rely on that if redo does not call Detach again. Leaving the entry in place keeps that sequence working, and the cost is one short string and one int per layer.

Because entries stay, something has to empty them, and ClearState already has that role for _newValue. It now clears _previousTypes, while _value is still reset with CreateDefault<int>() and base.ClearState() still runs last. The visible difference is that a restore straight after ClearState no longer writes a default type into the layer. It finds no entry and does nothing, which fits the rule for layers that were never saved.

Two comments would become false with this change and have to follow it. The header describes _newValue and the careless restore, and the field summary says that _newValue holds the type saved for undo. Both should describe the per-layer storage and say that a layer without a saved type is left unchanged. The two undo methods also deserve a short summary each, since the rule about which layer gets which value is now part of what they promise.

A test should save two layers with types 1 and 2, apply 0 to both, restore both and expect 1 and 2, in either restore order. It should restore a layer that was never saved and expect its type to be unchanged, and do the same after ClearState. It should also save one layer twice and expect the later type. Finally, it should read a layer through ReadValues and check that the entry is still a boxed int, so that the shared read does not alter what is copied. These methods are protected and need real layers, so such a test probably has to run through the paste operation inside the host application.

@@ -2,8 +2,9 @@
  * Carries the resampling type of a connected raster layer's colorizer as an integer. ReadValues
  * takes it from the layer, or ApplyValues takes it from a dictionary, and either one stores it in
  * _value, which IsSupported writes into the colorizer. Detach keeps the layer's current type in
- * _newValue, and RestorePreviousState writes that back. A restore without an earlier Detach uses
- * whatever _newValue last held.
+ * _previousTypes under the layer's URI, and RestorePreviousState writes that type back to the same
+ * layer, so one instance can save several layers before any of them is restored. A restore without
+ * an earlier Detach of that layer leaves the layer unchanged. ClearState drops all saved types.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,16 @@
         #region Fields
 
         /// <summary>
-        /// Holds the type to apply as the enum's integer value, while _newValue holds only the type
-        /// Detach saved for undo.
+        /// Holds the type to apply as the enum's integer value. The types saved for undo are kept
+        /// apart from it in _previousTypes.
         /// </summary>
         private int _value;
-        private int _newValue;
+
+        /// <summary>
+        /// Holds the type each layer had at its last Detach, as the enum's integer value. The key is
+        /// the layer's URI, because layer names need not be unique within a map.
+        /// </summary>
+        private readonly Dictionary<string, int> _previousTypes = new Dictionary<string, int>();
 
         #endregion
 
@@ -83,37 +89,42 @@
             switch (mapMember)
             {
                 case BasicRasterLayer layer:
-                    // The colorizer is changed and then passed back through SetColorizer so the
-                    // layer takes the new type. Casting the stored int back to the CIM enum gives
-                    // the same member that ReadValues read.
-                    var colorizer = layer.GetColorizer();
-                    colorizer.ResamplingType = (ArcGIS.Core.CIM.RasterResamplingType)_value;
-                    layer.SetColorizer(colorizer);
+                    WriteLayerType(layer, _value);
                     return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Saves the layer's current type for undo. The types saved for other layers are kept, and a
+        /// second call for the same layer replaces its earlier entry.
+        /// </summary>
         protected override void Detach(MapMember mapMember)
         {
             switch (mapMember)
             {
                 case BasicRasterLayer layer:
-                    var colorizer = layer.GetColorizer();
-                    _newValue = (int)colorizer.ResamplingType;
+                    SavePreviousType(layer);
                     break;
             }
         }
 
+        /// <summary>
+        /// Writes back the type that Detach saved for this very layer. The saved entry is kept, so
+        /// the same layer can be restored again without another Detach.
+        /// </summary>
         protected override void RestorePreviousState(MapMember mapMember)
         {
             switch (mapMember)
             {
                 case BasicRasterLayer layer:
-                    var colorizer = layer.GetColorizer();
-                    colorizer.ResamplingType = (ArcGIS.Core.CIM.RasterResamplingType)_newValue;
-                    layer.SetColorizer(colorizer);
+                    // Without a saved type there is nothing correct to write, so the layer keeps
+                    // the type it has.
+                    if (TryGetPreviousType(layer, out int previousType))
+                    {
+                        WriteLayerType(layer, previousType);
+                    }
                     break;
             }
         }
@@ -123,8 +134,7 @@
             switch (mapMember)
             {
                 case BasicRasterLayer layer:
-                    var colorizer = layer.GetColorizer();
-                    _value = (int)colorizer.ResamplingType;
+                    _value = ReadLayerType(layer);
                     // Add throws if the dictionary already holds this key, and that exception is
                     // not caught here.
                     dictionary.Add(ValueKey, _value);
@@ -153,8 +163,51 @@
         protected override void ClearState()
         {
             _value = CreateDefault<int>();
-            _newValue = CreateDefault<int>();
+            // After this, a restore finds no saved type and leaves its layer unchanged.
+            _previousTypes.Clear();
             base.ClearState();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the type from the layer's colorizer as the enum's integer value.
+        /// </summary>
+        private static int ReadLayerType(BasicRasterLayer layer)
+        {
+            var colorizer = layer.GetColorizer();
+            return (int)colorizer.ResamplingType;
+        }
+
+        /// <summary>
+        /// Writes the type, given as the enum's integer value, into the layer's colorizer.
+        /// </summary>
+        private static void WriteLayerType(BasicRasterLayer layer, int resamplingType)
+        {
+            // The colorizer is changed and then passed back through SetColorizer so the layer takes
+            // the new type. Casting the int back to the CIM enum gives the same member that
+            // ReadLayerType read.
+            var colorizer = layer.GetColorizer();
+            colorizer.ResamplingType = (ArcGIS.Core.CIM.RasterResamplingType)resamplingType;
+            layer.SetColorizer(colorizer);
+        }
+
+        /// <summary>
+        /// Stores the layer's current type under its URI.
+        /// </summary>
+        private void SavePreviousType(BasicRasterLayer layer)
+        {
+            _previousTypes[layer.URI] = ReadLayerType(layer);
+        }
+
+        /// <summary>
+        /// Looks up the type saved for the layer and returns false if there is none.
+        /// </summary>
+        private bool TryGetPreviousType(BasicRasterLayer layer, out int resamplingType)
+        {
+            return _previousTypes.TryGetValue(layer.URI, out resamplingType);
         }
 
         #endregion
